Once the map loader starts a download, there is no way to abandon it. If the user leaves the map screen or picks another map, the old download still reports progress and completes as if it were wanted. Callers need to be able to call off a load so that nothing more comes of it, and starting a new load should call off the previous one. The transfer itself may finish quietly.

Load hands three callbacks to the cached file it creates, DownloadFailed, InsufficentDiskSpace and Loaded, and keeps no reference to that file in a field. Nothing can detach those callbacks later, so whatever the download ends with always comes back to this loader. The progress loop has the same trait: its only condition is cachedData.IsLoading. SlippyTileMapViewController removes its own handlers from the loader, but that only silences the events. The loader still runs OnDownloadComplete, which probably goes on to build the map layer for a screen that may be gone.

A second Load on the same loader shows the problem more sharply. Load overwrites _fileName, _cam and _config at once. Say World.mbtiles is downloading and Load is called for City.mbtiles. Under the present lines the fields now describe City.mbtiles, yet when World.mbtiles finishes, its Loaded callback still calls OnDownloadComplete, which can only work from the fields of the newer request. Both progress loops also feed the same _downloadProgressChanged, so a progress bar can jump between two files. With the new lines, the second Load first detaches the World.mbtiles callbacks, and its loop ends at its next check because it no longer matches _pendingFile. Only City.mbtiles is heard from.

I prefer remembering the pending file and unsubscribing from it over a simple cancelled flag. A flag would have to be reset by the next Load, and an older download finishing after that reset would pass as valid. Tying everything to the file object avoids this, and the same reference gives the progress loop its second condition. Stopping the transfer itself would save bandwidth, but I do not know that the cached file or the task runner offers a safe way to do it, and letting it finish probably leaves a usable copy in the cache for next time. The comment on Cancel says so plainly.

Some edges matter. Cancel before any Load finds _pendingFile null and returns. After a finished download the reference is still set, so Cancel merely detaches callbacks that have already fired; it does not undo the load. A DownloadStarted handler that calls Cancel is probably too early, since the file is only remembered once its callbacks are attached, and I document that limit. Cancelling and then asking for the same file again can put two transfers on one path. Two plain Load calls can already do that today, but whether the cached file copes with it still has to be checked.

A test should start a download, cancel it, let it complete, and expect no progress, failure, storage or loaded event. A second should start two loads in a row and expect exactly one completion, for the later file. A third should run a single load without cancelling and expect a progress report each frame while IsLoading holds, as now.

@@ -49,6 +49,10 @@
     private Camera _cam;
     private UnitySlippyMap.Map.MapBehaviour _map;
 
+    // The file whose callbacks are attached; it stays set after the download ends, until the next
+    // Load or Cancel.
+    private CachedGenericFile _pendingFile;
+
     public event DownloadFailed DownloadFailedHandler
     {
         add { _downloadFailed += value; }
@@ -79,8 +83,28 @@
         remove { _insufficientStorage -= value; }
     }
 
+    /// <summary>
+    /// Abandons the download begun by the last Load: no further event is raised for it and no
+    /// layer is added when it ends. The transfer itself is not stopped, so the file may still
+    /// reach the cache. A finished load is not undone, and a call made from inside a
+    /// DownloadStarted handler comes too early to have an effect.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_pendingFile == null)
+            return;
+
+        _pendingFile.DownloadFailed -= OnDownloadFailed;
+        _pendingFile.InsufficentDiskSpace -= OnInsufficientDiskSpaceError;
+        _pendingFile.Loaded -= OnDownloadComplete;
+        _pendingFile = null;
+    }
+
     public void Load(SlippyMapConfig mapConfig, Camera cam)
     {
+        // The fields below describe one load only, so an earlier download must not report back.
+        Cancel();
+
         _fileName = mapConfig.Filename;
         _cam = cam;
         _config = mapConfig;
@@ -103,6 +127,7 @@
             cachedFile.DownloadFailed += OnDownloadFailed;
             cachedFile.InsufficentDiskSpace += OnInsufficientDiskSpaceError;
             cachedFile.Loaded += OnDownloadComplete;
+            _pendingFile = cachedFile;
 
             // A MAP_URL environment variable, when set, replaces the built-in base; for example,
             // the file name World.mbtiles is appended directly to whichever base is chosen.
@@ -127,12 +152,12 @@
     }
 
     /// <summary>
-    /// Sends one progress report per frame while loading; once IsLoading turns false it returns
-    /// without a further report.
+    /// Sends one progress report per frame while loading; once IsLoading turns false or the load
+    /// is cancelled it returns without a further report.
     /// </summary>
     private IEnumerator UpdateProgress(Evolution.Interfaces.ICachedData cachedData)
     {
-        while (cachedData.IsLoading)
+        while (cachedData == _pendingFile && cachedData.IsLoading)
         {
             if (_downloadProgressChanged != null)
                 _downloadProgressChanged(cachedData.Progress);
